When a value can't be taken from an output file, the message rarely says enough to correct the search settings. It doesn't say how many occurrences, lines or tokens were there, which line was examined, or which parameter held text that isn't a number. Two cases are handled worse: a token number below 1 counts as found and yields an empty value, and a parameter that already has a value makes the read throw. Messages should give those details, and both cases should come back as ordinary error descriptions. Successful reads must stay as they are.

The settings that locate a value are a search string with an occurrence number, a count of lines to skip and a token number. Any of them can be off by one, and the usual cause is an external program whose output has shifted slightly. The person fixing it needs to know what the search met, and the present messages mostly repeat the setting back or say that something is too short.

Take the text "RESULT\n3.5 7.2\n" with SearchString "result", SkipLines 1 and Token 3. Today GetParameterValuePos returns "Can not get 3 token, line is too short.", which leaves open which line was meant and how many tokens it had. The code has both facts at that moment: tokenNum equals the number of tokens already taken, and position still lies on the examined line. I want the answer to be "Can not get token 3 on line 2, only 2 found."

The other two failures have the same shape. In the occurrence loop, i is the number of matches found before IndexOf gives -1, so asking for Occurrence 2 in that text can say that only 1 was found. When i is 0, the occurrence number is beside the point because the string is not there at all, so that case gets its own shorter sentence. This also gets rid of wording like "1th occurrence". A blank line deserves the same split on the token side: landing on an empty line usually means SkipLines is wrong, not Token, so saying that the line is blank points at the right setting.

For skipped lines, i again counts the successful steps. With SkipLines 2 on the same text, the first step reaches the second line; the next finds the final newline, but the new position equals the text length and the length check refuses it. At that point i is 1, which is the number of lines that follow the first. The message becomes "Can not skip enough lines: 2 needed after line 1, but only 1 found." The loop overwrites position before it fails, so I have to remember where the counting began before entering it.

Line numbers need one small helper that counts \n characters in front of a position and adds one. Counting \n alone suits both "\r\n" and a lone "\n", the two breaks the skipping code recognises, and a lone "\r" is not treated as a step there either. I considered keeping a running line counter through the search, but that would burden every successful read with bookkeeping that only a message uses. Scanning the text once after a failure is simpler, and I keep only the starting position, not its number, for the same reason.

Token below 1 is a different kind of problem. The loop doesn't run, tokenPos keeps its initial zeros, and the method returns null, which means success. ReadFile then takes an empty substring from the top of the file and presumably fails to parse it, so the user reads that "" is not a number. The output file is not at fault; the setting is. Returning a message that tokens are counted from 1 puts the blame in the right place.

That check does reach a second caller. The output file dialog also calls GetParameterValuePos on the text in its box and treats a non-null result as a failure, so a zero token will now show up there as an error instead of as a found position. I think that is right, since such a setting can never produce a value. I place the check just ahead of the token loop, after the occurrence and line searches, so a text that already fails earlier still fails at that earlier point.

I deliberately don't apply the same rule to Occurrence. A value of 0 skips the search loop, and counting lines from the top of the text is a sensible use of that. Rejecting it could break settings that work today, and nothing about it produces a misleading message.

In ReadFile, the number format message quotes the token and the path but not the parameter. With several values configured against one file, that leaves the user matching tokens to settings by hand. Both the description's Name and start are at hand. For "RESULT\n3.5 abc\n" with Token 2 and a description named y, today's text begins "Parameter value format error:" followed by the quoted "abc". The new one begins "Parameter 'y' value format error:" and adds that the text is in line 2. Because a token below 1 no longer gets this far, that line number always belongs to a token that was really located.

The last gap is results.Add. Its dictionary throws when the key exists, and the comment at the top of ReadFile already admits that two descriptions can map to the same Parameter. The method otherwise reports problems through its return value, and the block that calls it takes an error from that value, so an exception from this one case bypasses the normal path. Checking ContainsKey first turns it into a message. Assigning through the indexer would avoid the exception too, but then the later value would silently win, and an ambiguous configuration should not quietly pick a number. The first value stays in results, which matches how earlier values are kept when any later parameter fails. The comment has to change with it.

A null Parameter is not covered by this: ContainsKey rejects a null key just as Add does, so that case still throws. Whether it can reach this point depends on how the block handles a failed rebinding, which still has to be checked separately, and I don't want to fold it into this work.

Tests should pin the messages for a missing string, a partly satisfied occurrence, too few lines with and without a trailing newline, a short line and a blank line, using both "\r\n" and "\n" so the line numbers are covered. Token 0 should give a non-null result. For ReadFile, two descriptions sharing one Parameter should return a message and leave the first value in place, while a valid file should still return null with the same value as before. Any code comparing the old wording would notice the difference; I expect the texts are only shown to people, but that is worth a quick search.

@@ -107,8 +107,8 @@
         /// <returns>Returns description of the error. Returns null, if there is no error.</returns>
         public string ReadFile(Dictionary<Parameter, double> results) {
             // Stops at the first problem and returns its message. Values added for earlier
-            // parameters stay in results. Dictionary.Add throws if a parameter is already a key,
-            // for example when two descriptions map to the same Parameter.
+            // parameters stay in results. A parameter that is already a key counts as a problem
+            // too, for example when two descriptions map to the same Parameter.
             if (!File.Exists(FullPath)) {
                 return string.Format("Can not read output file, file does not exist:\n{0}", FullPath);
             }
@@ -130,8 +130,16 @@
                 string parameterValue = fileContent.Substring(start, length);
                 double value;
                 if (!Global.TryParseDouble(parameterValue, out value)) {
-                    return string.Format("Parameter value format error:\n\"{0}\" is not a number.\nIn file:\n{1}",
-                            parameterValue, FullPath);
+                    return string.Format(
+                        "Parameter '{0}' value format error:\n\"{1}\" is not a number.\nIn line {2} of file:\n{3}",
+                        outputParameterDesc.Name, parameterValue, GetLineNumber(fileContent, start), FullPath);
+                }
+                // The second value must neither replace the first one silently nor end in an
+                // exception, because callers expect problems as a returned message.
+                if (results.ContainsKey(outputParameterDesc.Parameter)) {
+                    return string.Format(
+                        "Can not store value of '{0}', its parameter already has a value.\nIn line {1} of file:\n{2}",
+                        outputParameterDesc.Name, GetLineNumber(fileContent, start), FullPath);
                 }
                 results.Add(outputParameterDesc.Parameter, value);
             }
@@ -152,6 +160,19 @@
                 new XElement("deleteBeforeEachIteration", DeleteBeforeEachIteration),
                 xmlParameters);
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the 1-based number of the line that holds position. Only \n is counted, so \r\n
+        /// and a lone \n both end a line, as they do when GetParameterValuePos skips lines. It
+        /// scans the text from the top and is meant for error messages only.
+        /// </summary>
+        private static int GetLineNumber(string text, int position) {
+            return text.Take(position).Count(c => c == '\n') + 1;
+        }
+
+        #endregion
 
         #region Nested type: OutputParameterDesc
 
@@ -234,8 +255,11 @@
                         int tmpStart = text.IndexOf(SearchString, searchStringStart + (i > 0 ? SearchString.Length : 0),
                             StringComparison.OrdinalIgnoreCase);
                         if (tmpStart == -1) {
-                            return string.Format("Can not find {0}th occurrence of string \"{1}\".", Occurrence,
-                                SearchString);
+                            // i is the number of occurrences found so far.
+                            return i == 0
+                                ? string.Format("Can not find string \"{0}\".", SearchString)
+                                : string.Format("Can not find occurrence {0} of string \"{1}\", only {2} found.",
+                                    Occurrence, SearchString, i);
                         }
                         searchStringStart = tmpStart;
                     }
@@ -251,6 +275,8 @@
                 // With no preceding \n, rnPos+2 would give 1, so the line start is forced to 0
                 // instead.
                 int position = nPos != -1 ? newLinePos : 0;
+                // Kept for the error message, because position moves on while lines are skipped.
+                int searchLineStart = position;
 
                 for (int i = 0; i < SkipLines; i++) {
                     rnPos = text.IndexOf("\r\n", position, StringComparison.Ordinal);
@@ -264,7 +290,10 @@
                     // start at or past the end of the text, such as a file whose last line ends
                     // with a newline.
                     if (nPos == -1 || text.Length < (position) + 1) {
-                        return "Can not skip enough lines, text is too short.";
+                        // i is the number of lines skipped so far.
+                        return string.Format(
+                            "Can not skip enough lines: {0} needed after line {1}, but only {2} found.",
+                            SkipLines, GetLineNumber(text, searchLineStart), i);
                     }
                 }
 
@@ -274,12 +303,22 @@
                 // The line ends at the first \r or \n after position, or at the end of the text
                 // when neither occurs.
                 newLinePos = nPos != -1 ? (rnPos != -1 ? Math.Min(rnPos, nPos) : nPos) : text.Length;
+                // The loop below does not run for such a Token. Without this check an empty span at
+                // the top of the text would be returned as a found value.
+                if (Token < 1) {
+                    return string.Format("Token number is {0}, but tokens are counted from 1.", Token);
+                }
                 // Each search begins right after the previous token, so after the loop tokenPos
-                // holds the Token-th token. A Token of 0 or less leaves start and length at 0.
+                // holds the Token-th token.
                 for (int tokenNum = 0; tokenNum < Token; tokenNum++) {
                     tokenPos = GetToken(text, position, newLinePos);
                     if (tokenPos == null) {
-                        return string.Format("Can not get {0} token, line is too short.", Token);
+                        // position is still on the examined line, tokenNum tokens were found there.
+                        int lineNumber = GetLineNumber(text, position);
+                        return tokenNum == 0
+                            ? string.Format("Can not get token {0}, line {1} is blank.", Token, lineNumber)
+                            : string.Format("Can not get token {0} on line {1}, only {2} found.",
+                                Token, lineNumber, tokenNum);
                     }
                     position = tokenPos[0] + tokenPos[1];
                 }
